When a page changes a setting such as the title or the read-only flag of the folder details control after it has loaded, the table is built again and its inputs come back empty. On a postback the typed name and description are lost, and a later save can store blanks. Staying in edit mode should keep what the inputs hold. Switching between read-only and edit mode should show the texts of the assigned folder. The ordinary first request and an ordinary postback without such a change should behave as they do today.

CreateChildControls already expects to run more than once: its comment says the collection is cleared because a rebuild after ChildControlsCreated is reset would otherwise add a second table. It looks after the duplicate table, but not after what was in the old one. Controls.Clear drops the inputs, and nothing after AddCssSuffixForLastCells puts any text into the new ones. The only place here that fills them from Folder is this_Load, which runs once per request and does so only when Page.IsPostBack is false. So any rebuild after Load ends with blank inputs, and the setters for things like Title and ReadOnly probably are what trigger one.

Take a postback where the user has typed "Invoices" as the name and the page then changes the title in a click handler. Under the present lines the old box holding "Invoices" is cleared away, a fresh one takes its place, and this_Load has already run, so the name is an empty string. With the new lines the old box is remembered before the clear, and restoreInputs copies "Invoices" into the new one. The description travels the same way.

The second case is a change of mode. Say the folder's description is "a\nb" and a handler turns the control from edit to read-only after Load. Today the new label stays empty, although the folder is at hand. With the new lines there is no earlier label, so restoreInputs goes on to fillFromFolder, and the label shows "a<br />b". I take the folder rather than the typed text because a read-only view should show what the folder holds, not something that may never have been saved.

The tempting shortcut is to drop the IsPostBack condition so the inputs are always filled from Folder. That would overwrite posted text on every ordinary postback, which the summary above this_Load explicitly wants to avoid. Stopping the rebuild is no better, since the rows really depend on the settings. Carrying the values across the rebuild fixes the loss where it happens, and callers need not know about it.

The timing needs a marker, because the first build must stay as it is. Before Load the inputs may still receive view state or posted values, and the control may not have a Page yet. _InputsLoaded therefore becomes true only at the end of this_Load, and restoreInputs asks for the folder's texts only after that. fillFromFolder keeps the old condition for the first call and lets later calls through on a postback. Copying from an earlier box or label needs no such marker, as it only moves values the control already had.

To tell which mode the previous table was in, I reset _descrLabel to null at each build, so a non-null old label means the last table was read-only. The text box fields I leave alone, so a caller that turns the control read-only and still reads the typed text through the old box is not cut off. It also means an old box alone proves nothing, and that is why wasEditable checks the label too. Going from read-only to edit then starts from the folder, not from a leftover box. In read-only mode the old label text is copied first, which helps when Folder is null, and the folder's description replaces it when one is set after Load.

One risk comes with filling the label in more situations. A folder whose Description is null could be edited without trouble, yet Html followed by Replace might fail on it once the view turns read-only. I cannot be sure what Html returns for null, so I pass an empty string in that case. A page that assigns a different Folder while staying in edit mode keeps the current inputs, so it still has to set the texts itself.

Tests should pin down a title change on a postback keeping both typed values, a switch to read-only showing the folder's description with its line breaks, a switch to edit mode giving the folder's texts, and a rebuild before Load on a control without a Page not throwing. An ordinary postback with no setting changed should still leave posted text untouched, even when Folder holds something else.

@@ -45,6 +45,7 @@
 		private bool _ClickOnce;
 		private string m_title;
 		private TableCell _descriptionCell;
+		private bool _InputsLoaded = false;
 		#endregion
 
 		#region Evt Handling
@@ -93,6 +94,13 @@
 
 		protected override void CreateChildControls()
 		{
+			// A rebuild replaces the inputs with empty ones, so the previous ones are remembered
+			// here. The label is reset so that it is set only while the table is read-only.
+			TextBox oldNameTextBox = _nameTextBox;
+			TextBox oldDescrTextbox = _descrTextbox;
+			Label oldDescrLabel = _descrLabel;
+			_descrLabel = null;
+
 			// The collection is cleared before building, because a rebuild after
 			// ChildControlsCreated is reset would otherwise add a second table.
 			Controls.Clear();
@@ -108,6 +116,8 @@
 			// This call comes after every row has been added, so the range it gets covers the
 			// finished table.
 			_table.AddCssSuffixForLastCells("_lastcolumn", 0, _table.Rows.Count);
+
+			restoreInputs(oldNameTextBox, oldDescrTextbox, oldDescrLabel);
 		}
 
 		private void createLabelCells()
@@ -261,8 +271,36 @@
 		private void this_Load(object sender, EventArgs e)
 		{
 			this.EnsureChildControls();
+			fillFromFolder();
+			_InputsLoaded = true;
+		}
+
+		/// <summary>
+		/// Carries the texts over to a rebuilt table. Edit boxes keep their content as long as
+		/// the control stays in edit mode. After a change of mode the folder supplies the texts.
+		/// </summary>
+		private void restoreInputs(TextBox oldNameTextBox, TextBox oldDescrTextbox, Label oldDescrLabel)
+		{
+			bool wasEditable = oldNameTextBox != null && oldDescrLabel == null;
+			if (!ReadOnly && wasEditable)
+			{
+				_nameTextBox.Text = oldNameTextBox.Text;
+				_descrTextbox.Text = oldDescrTextbox.Text;
+				return;
+			}
+
+			if (ReadOnly && oldDescrLabel != null)
+				_descrLabel.Text = oldDescrLabel.Text;
+
+			// Before Load the inputs may still receive view state or posted values.
+			if (_InputsLoaded)
+				fillFromFolder();
+		}
+
+		private void fillFromFolder()
+		{
 			// Felder laden
-			if (!this.Page.IsPostBack)
+			if (_InputsLoaded || !this.Page.IsPostBack)
 			{
 				if (Folder != null)
 				{
@@ -275,7 +313,7 @@
 					{
 						// Newlines are replaced with <br /> so that line breaks in the description
 						// appear in the read-only HTML.
-						this._descrLabel.Text = this.Html(Folder.Description).Replace("\n", "<br />");
+						this._descrLabel.Text = this.Html(Folder.Description ?? "").Replace("\n", "<br />");
 					}
 				}
 			}
